Widths and heights written in physical units come out wrong. A width or height attribute such as "1in" loses its unit and ends up as 1 pixel instead of 96, and a size in centimetres or picas is treated as unknown, logged as a warning and turned into 0. Sizes in inches, centimetres, millimetres, points and picas should all become the matching number of pixels, both for attribute lengths and for the general size conversion. Attribute lengths should come out as whole pixels. Plain numbers, pixel values, percentages and unknown units must keep giving what they give today.

There are two routes from a textual size to pixels, and they disagree about units. ParseValue looks at the unit and converts it, but its switch only knows "pt", "in", "mm", "px" and the empty unit. ParseLengthValue does no conversion at all: it strips a trailing "px" and then cuts characters off the end until Double.TryParse accepts what is left. Its own comment says that only pixels are interpreted for now.

The effect is easiest to see with "1in". In ParseLengthValue the loop tries "1in", then "1i", then "1", which parses, so an inch becomes the text "1". ParseValue turns the same input into 96. With "2cm", ParseLengthValue gives "2", while ParseValue falls into the default branch, warns about an unrecognized size type and gives 0. The first is the worse failure, because the number looks plausible and nothing is logged.

I want one place that knows the physical units, used by both methods. Adding "cm" and "pc" to the existing switch alone would leave the attribute route wrong, and a second switch in ParseLengthValue would let the two drift apart again. Simply calling ParseValue from ParseLengthValue is tempting, but it answers 0 for an unknown unit, whereas the attribute route today keeps the number from something like "2em". So the shared piece, TryConvertToPixels, reports whether it knows the unit, and each caller keeps its own fallback.

The helper takes the number by reference and does the arithmetic itself, rather than handing back a pixels-per-unit factor. A factor would change the order of the float operations for millimetres: now the value is divided by MM_PER_INCH first, so "25.4mm" is exactly one inch and then 96. Multiplying by a rounded factor might land just below a whole number, and the Width property casts the result of ParseValue to int, so a tiny loss could cost a full pixel. I keep the existing expressions for "pt", "in" and "mm" as they are. Centimetres follow the millimetre form, and picas multiply before dividing by six, which keeps whole pica counts exact at ordinary sizes.

In ParseLengthValue the conversion comes before the "px" handling and applies only when the text is a number followed by a known unit, with optional white space around the unit. Everything else falls through to the present path. That matters for "100", "100px" and "100.5px", which must keep their text rather than be reformatted, and px is deliberately not a unit the helper accepts. A percentage still returns null, since that check runs first. Units are matched in lower case only, as in ParseValue, so "1IN" is handled as it is now.

The returned value is text, so its format needs care. A converted length is rarely whole: 2 centimetres is about 75.59 pixels. Some of these strings probably go on into ParseValue and others into the document markup, and a fractional number written with one decimal separator may be misread by code expecting another. Whole pixels avoid the question, so I format with "0" and the invariant culture, which gives "76" for "2cm". The cost is that a very small length, such as "0.1mm", becomes "0", which seems acceptable for layout sizes.

I also read the number in this new step with the invariant culture, because markup writes a decimal point whatever the machine's regional settings are. "1.5in" therefore gives "144" everywhere. NumberStyles.Float does not allow thousands separators, so "1,000in" is not converted and takes the old route. I leave the culture handling of the trimming loop alone, since changing it would alter results for plain numbers, which is a separate matter.

In ParseValue the visible difference is limited to the two new units: "2.54cm" and "6pc" both give 96 where they gave 0 with a warning. The empty unit and "px" still leave the number untouched, and any other unit still logs the same message and yields 0. Both summaries need to say which units are understood, and the comment about interpreting only pixels has to go, because it stops being true.

Tests should pin ParseLengthValue at "96" for "1in", "76" for "2cm" and "32" for "2pc", alongside the unchanged "100.5" for "100.5px", "2" for "2em" and null for "50%". For ParseValue I would check that "25.4mm", "2.54cm" and "6pc" all give exactly 96 and that an unknown unit still gives 0. Running the fractional attribute case under a culture with a decimal comma is worthwhile too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 
@@ -8,13 +9,18 @@
 	/// </summary>
 	internal static class HtmlUtil {
         const float MM_PER_INCH = 25.4f;
+        const float CM_PER_INCH = 2.54f;
+        const long PICA_PER_INCH = 6;
         const long PIXEL_PER_INCH = 96;
         public const string EXTERNAL = "|external";
         public const string INTERNAL = "|internal";
         public const string MAILTO = "mailto:";
 
         /// <summary>
-        /// Trims a understandable length value.
+        /// Trims a understandable length value to a number of pixels.
+        /// 
+        /// A length in pt, in, cm, mm or pc is converted to whole pixels: "1in" gives "96".
+        /// For any other unit only the number is kept.
         /// 
         /// Returns null if not recognizd
         /// </summary>
@@ -23,11 +29,18 @@
         public static string ParseLengthValue(string val) {
             if (String.IsNullOrEmpty(val) || val.EndsWith("%"))
                 return null;
-            if (val.EndsWith("px")) //for now, we will interpret values only in pixels
+            //whole pixels read the same in every culture, so the result can safely be parsed again
+            float pixels;
+            Match m = Regex.Match(val, "([a-z]+)\\s*$");
+            if (Single.TryParse(val.Substring(0, m.Index), NumberStyles.Float, CultureInfo.InvariantCulture, out pixels)
+                && TryConvertToPixels(m.Groups[1].Value, ref pixels))
+                return pixels.ToString("0", CultureInfo.InvariantCulture);
+
+            if (val.EndsWith("px"))
                 val = val.Substring(0, val.Length - 2).Trim();
 
             double retVal;
-            //we should trim the values from the back until they get detected as double values
+            //we should trim all other values from the back until they get detected as double values
             while (val.Length >= 1 && !Double.TryParse(val, out retVal)) {
                 val = val.Substring(0, val.Length - 1);
             }
@@ -40,7 +53,8 @@
 
 
         /// <summary>
-        /// Converts a size to pixels: "1in" gives 96, and "25.4mm" also gives 96. An unknown unit
+        /// Converts a size to pixels: "1in" gives 96, and "2.54cm", "25.4mm" and "6pc" also give 96.
+        /// The units pt and px are understood too, and no unit means pixels. An unknown unit
         /// logs a warning and gives 0. The input must start with a number, or Single.Parse throws.
         /// </summary>
         public static float ParseValue(string value) {
@@ -51,22 +65,27 @@
 
             pattern = "[a-z]+";
             m = Regex.Match(value, pattern);
-            switch (m.Value) 
-            {
-                case "pt": returnVal *= HtmlToFlowDocument.PT_TO_PX; break;
-                case "in": returnVal *= PIXEL_PER_INCH; break;
-                case "mm": returnVal = (returnVal / MM_PER_INCH) * PIXEL_PER_INCH; break;
-                case "": break;
-                case "px": break;
-                default:
-                    { 
-                        Logger.Warn("Unrecognized size type: " + m.Value);
-                        returnVal = 0;
-                        break;
-                    }
+            if (m.Value != "" && m.Value != "px" && !TryConvertToPixels(m.Value, ref returnVal)) {
+                Logger.Warn("Unrecognized size type: " + m.Value);
+                returnVal = 0;
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Converts a number given in a physical unit to pixels. Returns false, and leaves the
+        /// number alone, if the unit is not one of those handled here.
+        /// </summary>
+        private static bool TryConvertToPixels(string unit, ref float number) {
+            switch (unit) {
+                case "pt": number *= HtmlToFlowDocument.PT_TO_PX; return true;
+                case "in": number *= PIXEL_PER_INCH; return true;
+                case "cm": number = (number / CM_PER_INCH) * PIXEL_PER_INCH; return true;
+                case "mm": number = (number / MM_PER_INCH) * PIXEL_PER_INCH; return true;
+                case "pc": number = number * PIXEL_PER_INCH / PICA_PER_INCH; return true;
+                default: return false;
+            }
         }
 
         public static void SanitizeLocalHrefCandidate(ref string href) {
